The constructors of the Explorable attribute each repeat the same property assignments, so the rule for turning arguments into column layout values is written out five times. Adding or adjusting a layout value means touching several near-identical bodies, and one is easily missed. The assignments should live in a single place, while every existing way of applying the attribute keeps compiling and yields the same values.

Explorable has five public constructors, and each one assigns its own subset of the properties directly. SortOrder is set in all five, Width in four and MinWidth in two, while HeaderText and MaxWidth are each set in one. What a shorter form leaves out is never stated in its body; it falls back to 0 or null because nothing assigns it. Nothing is wrong in the results today. The cost is in upkeep: if the handling of Width ever changes, four bodies have to change together, and a forgotten one still compiles and quietly behaves differently from its siblings.

I want one constructor that does all the assigning, with the public ones only saying which values they supply. The other route is a ladder, where the two-argument form calls the one-argument form, the three-argument forms call that, and so on. It would take slightly less code, but the assignments would stay spread over five bodies, and the header text form would branch off halfway up. A single target taking all five values is easier to read, and each public form then spells out its 0 and null defaults. I pass the arguments by name, because four ints sit side by side and a swapped minWidth and maxWidth would compile without complaint.

The collecting constructor has to be private. If it were public it would offer a new way to apply the attribute, combining header text with the width limits, and that is a separate decision from tidying up. The public signatures stay exactly as they are, so overload choice for callers does not move: a string third argument still selects the header text form and an int third argument still selects the minimum width form. The comment on the four-argument form says no overload combines HeaderText with the min or max widths, which stops being true once the private one exists, so it needs to speak of public overloads instead.

The Employment model applies Explorable(601, 150). At present that sets SortOrder to 601 and Width to 150 and leaves MinWidth and MaxWidth at 0 and HeaderText null. Afterwards the same call hands 601, 150, 0, 0 and null to the private constructor, and the object ends up identical. Explorable(1, 100, "Name") likewise gives SortOrder 1, Width 100 and HeaderText "Name", with both limits at 0 before and after. Named property arguments in an attribute are applied once the constructor has finished, so a use that adds MaxWidth = 300 to a shorter form still gets 300, even though the constructor now writes 0 first.

A test should build the attribute through each of the five public forms and check all five properties every time, including the ones the form does not take. Distinct numbers for the four ints matter there, since they are what would expose two values being crossed on the way through. One more case reading the attribute from a property that also uses a named argument would pin down the order of assignment.

@@ -39,15 +39,12 @@
     public int MaxWidth { get; set; }
     public string HeaderText { get; set; }
 
-    public Explorable(int sortOrder)
-    {
-      SortOrder = sortOrder;
-    }
-
-    public Explorable(int sortOrder, int width)
-    {
-      SortOrder = sortOrder;
-      Width = width;
+    public Explorable(int sortOrder) : this(sortOrder: sortOrder, width: 0, minWidth: 0, maxWidth: 0, headerText: null)
+    {
+    }
+
+    public Explorable(int sortOrder, int width) : this(sortOrder: sortOrder, width: width, minWidth: 0, maxWidth: 0, headerText: null)
+    {
     }
 
     /// <summary>
@@ -55,30 +52,34 @@
     /// "Name") binds here and sets HeaderText, while Explorable(1, 100, 50) binds below and sets
     /// MinWidth.
     /// </summary>
-    public Explorable(int sortOrder, int width, string headerText)
-    {
-      SortOrder = sortOrder;
-      Width = width;
-      HeaderText = headerText;
-    }
-
-    public Explorable(int sortOrder, int width, int minWidth)
-    {
-      SortOrder = sortOrder;
-      Width = width;
-      MinWidth = minWidth;
-    }
-
-    /// <summary>
-    /// This is the only overload that sets MaxWidth. No overload combines HeaderText with the min
-    /// or max widths, so those combinations need named property arguments at the point of use.
-    /// </summary>
-    public Explorable(int sortOrder, int width, int minWidth, int maxWidth)
+    public Explorable(int sortOrder, int width, string headerText) : this(sortOrder: sortOrder, width: width, minWidth: 0, maxWidth: 0, headerText: headerText)
+    {
+    }
+
+    public Explorable(int sortOrder, int width, int minWidth) : this(sortOrder: sortOrder, width: width, minWidth: minWidth, maxWidth: 0, headerText: null)
+    {
+    }
+
+    /// <summary>
+    /// This is the only public overload that takes a maxWidth. No public overload combines
+    /// HeaderText with the min or max widths, so those combinations need named property arguments
+    /// at the point of use.
+    /// </summary>
+    public Explorable(int sortOrder, int width, int minWidth, int maxWidth) : this(sortOrder: sortOrder, width: width, minWidth: minWidth, maxWidth: maxWidth, headerText: null)
+    {
+    }
+
+    /// <summary>
+    /// Every public overload ends here, so this is the only constructor that assigns the
+    /// properties. Callers pass 0 or null for the values they were not given.
+    /// </summary>
+    private Explorable(int sortOrder, int width, int minWidth, int maxWidth, string headerText)
     {
       SortOrder = sortOrder;
       Width = width;
       MinWidth = minWidth;
       MaxWidth = maxWidth;
+      HeaderText = headerText;
     }
   }
 
